create_schedule_port takes a single point but gives no say in which part of the schedule lands there. A schedule's size depends on its rows and columns, so a caller who wants it centered, or sitting in a sheet corner, has to guess its extents first. Let callers pass an optional `positionAnchor`: TopLeft, TopRight, BottomLeft, BottomRight or Center, in any letter case. That part of the schedule should end up on the given point. Unknown names should be refused with an argument error before anything is placed, and the journal line should mention the anchor. Calls without an anchor must behave as they do now.

The tool takes a sheet id, a schedule id and a position, and Execute hands that position straight to ScheduleSheetInstance.Create. Nothing afterwards looks at how large the placed table is. The point therefore means whatever Create takes it to mean, which as far as I know is the top left of the table, and the parameter description does not tell the caller even that much.

This matters because the extents of a schedule are not something a caller can easily work out beforehand. They follow from the rows, columns and text sizes. Someone who wants the table centered on a point, or its lower right corner tucked against a title block, has to place it, measure it and move it. The default position makes the gap plain: with X = 0 and Y = 0 and a table that hangs down from its point, the whole schedule lies below the sheet origin.

I want the caller to name the part of the table that belongs on the point and have the tool do the measuring. Five names cover the ordinary layouts: the four corners and the center. I store each as a pair of shares, one of the width from the left edge and one of the height from the bottom edge. Center is then 0.5 and 0.5, TopRight is 1 and 1, and a single formula serves all five without a branch per name.

The measuring can only happen after creation, because it needs the instance's own bounding box in the sheet. So the order is create, regenerate, read the box, then shift. Regenerating first is important: the instance is brand new inside an open transaction, and its box may be missing or stale until the document catches up. All of this sits inside the existing try and before Commit, so the table is never committed in the wrong place and then moved in a second step.

For the shift I compute where the chosen anchor currently lies and add the difference to the instance's Point. The tempting alternative is to assume that Create puts the top left corner on the position and subtract a share of the width and height from it. That would bake in an assumption about the API and about any margin between the insertion point and the box. Working from the difference needs no such assumption, since wherever the anchor happens to be, it moves by exactly what is missing.

Take a position of [0.1, 1.8] and a schedule whose box, once placed, runs from (0.1, 1.2) to (0.7, 1.8). Today that is the final result, and its center is at (0.4, 1.5). With Center, the same placement happens first, then the shift is 0.1 minus 0.4 and 1.8 minus 1.5, that is (-0.3, 0.3). The box ends up from (-0.2, 1.5) to (0.4, 2.1), and its center is on (0.1, 1.8) as asked.

The default position gains from this too. Send no position for the same table and it runs from (0, -0.6) to (0.6, 0), entirely under the origin. With BottomLeft the anchor is found at (0, -0.6), the shift is (0, 0.6), and the table occupies (0, 0) to (0.6, 0.6). The default point itself does not change; only the part of the table that sits on it does.

Compatibility decides the shape of the parameter. It goes last and defaults to null, so a call with the three present arguments remains valid and means what it means today. I considered making TopLeft the default, but that would run every existing call through the measuring step, and if the box has even a slight margin around the table, existing placements would drift. With no anchor the extra step is skipped altogether: no regeneration, no move, and the same journal text.

An unknown name should fail early. CreateSchedulePort already refuses a malformed position there with an McpException that starts with "Argument exception for", so the anchor check follows the same pattern and lists the accepted names. It comes after the position check, so a call that is wrong in both ways still hears about the position first. A blank string counts as no anchor, since clients often send one for an optional text value, and surrounding spaces are trimmed. Letter case is ignored because a language model may well write "center" as readily as "Center".

The anchor crosses to Execute in a field, like the other inputs. It has to be assigned on every accepted call, including to null, because a tool object may serve more than one request and a leftover Center would silently move the next schedule. The check runs before any of the fields are assigned, so a refused call leaves them untouched. If the bounding box cannot be read, I throw rather than leave the table unanchored; the existing catch rolls the transaction back and reports it under "Failed to place schedule on sheet: ".

The journal line needs care as well. It prints the position, and with an anchor that is the requested point and no longer necessarily the insertion point. Adding the anchor name to the text keeps the line truthful, while the line for a call without an anchor stays as it is. The remark beside it says the instance uses the unrounded point, which stops being the whole story, so I reword it. The class's opening comment also has to mention the anchor, both as an input and as a field.

A test should pin down three things in a real document. Without an anchor, Point after the call should equal what Create alone gives. For each of the five names, the matching corner or center of the bounding box should lie on the requested point within a small tolerance, with "center" in lower case behaving like Center. An unknown name should raise the argument error and leave no instance on the sheet. One thing still to check by eye is whether the box hugs the visible border of the table or includes a thin margin, because the anchor is exact with respect to the box.

@@ -1,9 +1,11 @@
 /*
  * Places an existing schedule view onto a sheet as a schedule instance at a given point, measured
- * in feet. CreateSchedulePort checks the shape of the position array, stores the sheet id,
- * schedule id and position in fields, and returns whatever ProcessRequest returns. Execute
- * receives the UIApplication, reads those fields back, resolves both ids in the active document
- * and creates the instance inside one transaction. The fields are the only hand-off between the
+ * in feet. An optional anchor names the corner of the schedule, or its center, that has to land
+ * on that point. CreateSchedulePort checks the shape of the position array and the anchor name,
+ * stores the sheet id, schedule id, position and anchor in fields, and returns whatever
+ * ProcessRequest returns. Execute receives the UIApplication, reads those fields back, resolves
+ * both ids in the active document, then creates the instance and, if an anchor is set, shifts it
+ * into place inside one transaction. The fields are the only hand-off between the
  * two methods, so they must be set before Execute reads them.
  */
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         public override string ToolName { get; } = "create_schedule_port";
 
         /// <summary>
+        /// Accepted anchor names, matched without regard to case. Each value is the share of the
+        /// schedule's width from its left edge and of its height from its bottom edge.
+        /// </summary>
+        private static readonly Dictionary<string, (double X, double Y)> s_anchors =
+            new Dictionary<string, (double X, double Y)>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "TopLeft", (0.0, 1.0) },
+                { "TopRight", (1.0, 1.0) },
+                { "BottomLeft", (0.0, 0.0) },
+                { "BottomRight", (1.0, 0.0) },
+                { "Center", (0.5, 0.5) }
+            };
+
+        /// <summary>
         /// Raw element id values that are not checked until Execute resolves them, so any long is
         /// accepted at this point.
         /// </summary>
@@ -33,13 +49,18 @@
         /// holds either no values or at least two.
         /// </summary>
         private double[] m_position;
+        /// <summary>
+        /// Null when no anchor was asked for, otherwise a key of s_anchors in the caller's casing.
+        /// </summary>
+        private string m_anchor;
 
         [McpServerTool(Name = "create_schedule_port", Title = "Create Schedule Port", ReadOnly = false)]
         [Description("Places a schedule on a sheet at given location. Example of a simple prompt to call the tool: Place the schedule with Id 10022 on the sheet with Id 10021, place it at location (0.1, 1.8).")]
         public Dictionary<string, object> CreateSchedulePort(
             [Description("Id of the sheet to place the shedule on.")] long sheetId,
             [Description("Id of the schedule to place.")] long scheduleId,
-            [Description("2-dimensional schedule position on the sheet, unit is foot. Send null or an array with no elements to use the default position, which is X = 0 and Y = 0.")] double[] schedulePosition)
+            [Description("2-dimensional schedule position on the sheet, unit is foot. Send null or an array with no elements to use the default position, which is X = 0 and Y = 0.")] double[] schedulePosition,
+            [Description("Optional part of the schedule to put at the position: TopLeft, TopRight, BottomLeft, BottomRight or Center. Omit it or send null to use the insertion point of the schedule.")] string positionAnchor = null)
         {
             // Only a one-element array is rejected. Null and empty arrays fall back to the origin,
             // and arrays of three or more values pass, with the extra values ignored in Execute.
@@ -48,6 +69,15 @@
                 throw new McpException("Argument exception for 'schedulePosition': Position array must have at least 2 values (X, Y) or be empty.");
             }
 
+            // A blank anchor means that none was asked for. An unknown name is rejected here, before
+            // any field changes and before anything is placed.
+            string anchor = string.IsNullOrWhiteSpace(positionAnchor) ? null : positionAnchor.Trim();
+            if (anchor != null && !s_anchors.ContainsKey(anchor))
+            {
+                throw new McpException("Argument exception for 'positionAnchor': Anchor must be empty or one of " + string.Join(", ", s_anchors.Keys) + ".");
+            }
+
+            m_anchor = anchor;
             m_sheetId = sheetId;
             m_scheduleId = scheduleId;
             m_position = schedulePosition ?? System.Array.Empty<double>();
@@ -89,9 +119,15 @@
                 {
                     ScheduleSheetInstance instance = ScheduleSheetInstance.Create(doc, sheet.Id, schedule.Id, position);
 
-                    // Coordinates are rounded to two decimals only in this journal text, so 0.1
-                    // shows as 0.10; the instance itself uses the unrounded point.
-                    string message = $"Placed schedule '{schedule.Name}' (Id: {m_scheduleId}) on sheet '{sheet.SheetNumber} - {sheet.Name}' at position ({position.X:F2}, {position.Y:F2})";
+                    if (m_anchor != null)
+                    {
+                        MoveToAnchor(doc, sheet, instance, position);
+                    }
+
+                    // The text shows the requested point, rounded to two decimals only here, so 0.1
+                    // shows as 0.10; the placement itself works with the unrounded point.
+                    string anchorNote = m_anchor == null ? "" : $" by its {m_anchor} anchor";
+                    string message = $"Placed schedule '{schedule.Name}' (Id: {m_scheduleId}) on sheet '{sheet.SheetNumber} - {sheet.Name}' at position ({position.X:F2}, {position.Y:F2}){anchorNote}";
                     uiApp.Application.WriteJournalComment(message, false);
 
                     trans.Commit();
@@ -111,5 +147,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shifts a new instance so that the part named by m_anchor lies on the target point. Needs
+        /// an open transaction, because the extents are known only after a regeneration.
+        /// </summary>
+        private void MoveToAnchor(Document doc, ViewSheet sheet, ScheduleSheetInstance instance, XYZ target)
+        {
+            doc.Regenerate();
+
+            BoundingBoxXYZ box = instance.get_BoundingBox(sheet);
+            if (box == null)
+            {
+                throw new McpException("The extents of the placed schedule could not be read.");
+            }
+
+            (double X, double Y) share = s_anchors[m_anchor];
+            double anchorX = box.Min.X + (box.Max.X - box.Min.X) * share.X;
+            double anchorY = box.Min.Y + (box.Max.Y - box.Min.Y) * share.Y;
+
+            // Applying only the difference avoids assuming where the insertion point lies in the box.
+            instance.Point = instance.Point + new XYZ(target.X - anchorX, target.Y - anchorY, 0);
+        }
     }
 }
